Audit timestamps are always taken from the machine's local clock. When local time is set back an hour in autumn, a second save by the same user can look older than the first, so the modified timestamp is silently left alone. Machines in different zones also write values that cannot be compared. An application should be able to choose UTC for its audit timestamps, both for all Entity types and for a single type. Values read back should then be recognisable as UTC. Applications that choose nothing must keep local time exactly as today, and a choice that is neither local nor UTC should be refused.

The root of this is one line. UpdateAuditColumnsCore takes `DateTime.Now` and passes it on as the timestamp for both the created and the modified columns. Nothing in those lines lets an application say which clock convention its audit columns follow. A way round it would be a derived class that replaces the whole core method just to swap one expression, or one that overrides both column-writing methods just to convert the timestamp they are handed.

Local time hurts most in the modified-column logic. That code subtracts 50 milliseconds from the new timestamp and writes only if the user id was just updated or the result is later than the stored value. This is a sensible throttle against repeated stamping, but it assumes that time moves forward. Local time does not always do that, and DateTime comparison looks only at the clock value, never at the offset behind it.

Take a zone that is two hours ahead of UTC in summer and one hour ahead in winter, on the night the clock goes back from 03:00 to 02:00. A user saves at 02:50 summer time, which is 00:50 UTC. The same user saves again twenty minutes later, at 02:10 winter time, which is 01:10 UTC. Under the present lines the threshold is 02:09:59.950, which is not later than 02:50, and the user id has not changed, so the column stays at 02:50 although the row was modified again.

With UTC chosen, the first save stores 00:50 and the second computes a threshold of 01:09:59.950. That is later than 00:50, so 01:10 is written. The comparison itself needs no change; it only needs input that never steps back for daylight saving. I therefore leave the condition alone and put a comment next to it, because it now carries a requirement worth stating: the stored value and the new one must follow the same convention.

I considered dropping the throttle, or writing whenever the stored value lies in the future. Either would hide this symptom, but both alter what existing applications get, and neither helps with two machines in different zones writing into the same column. The convention is the real cause, so the convention is what should be selectable.

Switching everyone to UTC outright is not acceptable either. Existing columns presumably hold local values, and code that displays them probably expects local values. The default therefore has to remain local, and with that default the new time source returns `DateTime.Now`, the same expression as today.

For the shape of the setting, I follow what the class already does for column names: a static pair that sets and gets a global value under `msLockClassObject`. I use the framework's DateTimeKind rather than a new enumeration, since it already has the words Local and Utc. Its third member, Unspecified, makes no sense as a way of stamping, so both setters reject it with an ArgumentException, along with any number cast to the type that is not a real member.

A global value alone is too coarse. An application with existing data will probably want to convert one table at a time, so each manager also gets a TimeStampKind property. Until it is set, the property reads the global value each time instead of copying it when the manager is created. Managers can be held for a long time, and a copy would make the result depend on whether the first Entity was touched before or after the global call.

The choice between the two clocks goes into a small protected virtual method, GetCurrentTimeStamp. It keeps the core method short and gives a derived class a narrow place to supply another source, such as a server clock, without taking over the stamping. It also gives tests a way to use fixed times. A derived class that overrides UpdateAuditColumnsCore itself and calls `DateTime.Now` there will not follow the setting; whether any exists still has to be checked.

Reading needs attention as well. GetAuditTs casts the column value and returns it as it stands. A value loaded from a database usually comes back with Kind Unspecified, and a caller who then calls ToUniversalTime on 01:10 in the winter zone above gets 00:10, because the framework takes an unspecified value for local. With UTC chosen, the new lines mark the value as UTC, so the same call leaves it at 01:10 and ToLocalTime gives 02:10.

Marking is done with SpecifyKind and not with a conversion, because the number in the column is already UTC by agreement and only the label is missing. A null column value is passed through as null, as it is now. With local time chosen I do not touch the value at all, not even to label it Local, since that could change how existing callers convert or serialise it. NoTimeStampValue is also returned unlabelled, so that comparing a result with it keeps working.

The one real hazard is turning UTC on over a column that still holds local values. East of Greenwich those values lie ahead of UTC, so for the length of the offset the threshold test would refuse to write, which is the same symptom again. The class cannot tell an old value from a new one, so it cannot correct this on its own. The comments on the setting say that existing data has to be converted first.

On the caller side, CommonEntity obtains the manager for its own type, asks IsActive and calls UpdateAuditColumns with the entity and a flag. None of those signatures change, so that path compiles and behaves as before until an application opts in.

Tests should pin the default first: with nothing set, the kind is Local and values read back keep the Kind they had. Next comes the clock change, with a derived manager returning 00:50 and then 01:10 for the same user, expecting 01:10 in the column. Beyond that, a type-level choice should win over the global one, a later global choice should reach a manager that already exists and has no choice of its own, Unspecified should throw from both setters, and a null value should still read as null under UTC. Since the global value is static, each test has to restore it afterwards.

@@ -23,6 +23,10 @@
   /// 
   /// The audit column names are taken from the static default values specified here, which can be
   /// changed with SetGlobalAuditColumns.
+  /// 
+  /// The audit timestamps are written in local time by default.  Use SetGlobalTimeStampKind to write
+  /// them in UTC for all Entity types, or set TimeStampKind on the AuditColumnManager of a single
+  /// Entity type.
   /// </remarks>
   public class AuditColumnManager {
     /// <summary>
@@ -141,6 +145,40 @@
     }
 
     /// <summary>
+    /// Sets the 'global' kind of time used for the audit timestamps.
+    /// </summary>
+    /// <remarks>
+    /// Applies to every AuditColumnManager whose own <see cref="TimeStampKind"/> has not been set,
+    /// including those that already exist. Call this at application startup, before any Entity is saved.
+    /// Timestamps that are already stored are not converted.
+    /// </remarks>
+    /// <param name="pTimeStampKind">Either DateTimeKind.Local (the default) or DateTimeKind.Utc.</param>
+    public static void SetGlobalTimeStampKind(DateTimeKind pTimeStampKind) {
+      VerifyTimeStampKind(pTimeStampKind, "pTimeStampKind");
+      lock (msLockClassObject) {
+        msDefaultTimeStampKind = pTimeStampKind;
+      }
+    }
+
+    /// <summary>
+    /// Returns the 'global' kind of time used for the audit timestamps.
+    /// </summary>
+    public static DateTimeKind GetGlobalTimeStampKind() {
+      lock (msLockClassObject) {
+        return msDefaultTimeStampKind;
+      }
+    }
+
+    /// <summary>
+    /// Verifies that audit timestamps can be written in the given kind of time.
+    /// </summary>
+    private static void VerifyTimeStampKind(DateTimeKind pTimeStampKind, string pParameterName) {
+      if (pTimeStampKind != DateTimeKind.Local && pTimeStampKind != DateTimeKind.Utc) {
+        throw new ArgumentException("Audit timestamps must be either Local or Utc.", pParameterName);
+      }
+    }
+
+    /// <summary>
     /// Returns the current Entity type set during initialization.  Is always non-null.
     /// </summary>
     public Type EntityType {
@@ -255,7 +293,7 @@
     /// <param name="pUpdateCreationColumns">determines whether to update the created at, by audit columns in addition
     /// to the modified columns.</param>
     protected virtual void UpdateAuditColumnsCore(Entity pEntity, bool pUpdateCreationColumns) {
-      DateTime aTimeStamp = DateTime.Now;
+      DateTime aTimeStamp = GetCurrentTimeStamp();
       object aUserId = CurrentUser.Id;
 
       if (pUpdateCreationColumns) {
@@ -275,6 +313,8 @@
         wasUserIdUpdated = true;
       }
       if (mHasModifiedTsColumn) {
+        // DateTime comparison ignores the Kind, so the stored value must follow the same
+        // TimeStampKind as pTimeStamp.
         DateTime threshold = pTimeStamp.AddMilliseconds(-50);
         if (wasUserIdUpdated || threshold > (DateTime)pEntity[mModifiedTsColumnName]) {
           pEntity[mModifiedTsColumnName] = pTimeStamp;
@@ -310,6 +350,43 @@
     }
 
     /// <summary>
+    /// The kind of time in which the audit timestamps of this Entity type are written and read.
+    /// </summary>
+    /// <remarks>
+    /// Returns the value of <see cref="GetGlobalTimeStampKind"/> until it is set here.
+    /// <para>
+    /// Local time is set back when daylight saving ends. During the repeated hour a modification can
+    /// appear older than the previous one, in which case the 'modified' timestamp is not updated.
+    /// UTC does not have this problem.
+    /// </para>
+    /// <para>
+    /// Convert the timestamps already stored for the Entity type before changing this value: new
+    /// timestamps are compared with the stored ones, which are assumed to be of the same kind.
+    /// </para>
+    /// </remarks>
+    public virtual DateTimeKind TimeStampKind {
+      get {
+        return mTimeStampKind ?? GetGlobalTimeStampKind();
+      }
+      set {
+        VerifyTimeStampKind(value, "value");
+        mTimeStampKind = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the timestamp to write into the audit columns for a change made now.
+    /// </summary>
+    /// <remarks>
+    /// This implementation reads the clock of the current machine. A derived class can override it to
+    /// use another source of time, but should return a value that agrees with
+    /// <see cref="TimeStampKind"/>.
+    /// </remarks>
+    protected virtual DateTime GetCurrentTimeStamp() {
+      return TimeStampKind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+    }
+
+    /// <summary>
     /// Returns the created at timestamp for the given Entity instance and Entity add timestamp
     /// column.
     /// </summary>
@@ -339,7 +416,13 @@
       if (active == DataRowVersion.Proposed) {
         return NoTimeStampValue;
       }
-      return (DateTime?)pEntity[pTsAuditColumnName, active];
+      DateTime? aTimeStamp = (DateTime?)pEntity[pTsAuditColumnName, active];
+      if (aTimeStamp.HasValue && TimeStampKind == DateTimeKind.Utc) {
+        // The column holds UTC but the stored value need not say so. Mark it, don't convert it,
+        // so that the caller can safely convert it to local time.
+        return DateTime.SpecifyKind(aTimeStamp.Value, DateTimeKind.Utc);
+      }
+      return aTimeStamp;
     }
 
     //--------------------------------------------------------
@@ -355,6 +438,9 @@
     // audit columns
     private DateTime? mNoTimeStampValue = new DateTime(1900, 1, 1);
 
+    // null means: use the global value
+    private DateTimeKind? mTimeStampKind;
+
     private string mCreatedTsColumnName = string.Empty;
     private bool mHasCreatedTsColumn = false;
 
@@ -383,6 +469,8 @@
 
     static private string msDefaultModifiedByIdColumnName = "ModUsrId";
 
+    static private DateTimeKind msDefaultTimeStampKind = DateTimeKind.Local;
+
   }
 
 }
